The test environment points the game's data path at a "data" folder inside the shared cache folder, but the reset before each test only deletes files lying directly in the cache folder. Anything the game saves in the data folder, or in any other subfolder, survives into the next test. That contradicts the promise of starting "as at a new start of the app", and it can make test outcomes depend on their order. The temp folder is also never removed after a run. Every test should start with an empty cache and data folder, the folder should be gone when the run ends, and tests should be able to check what ended up on disk.

The static constructor of TestEnv sets two environment variables. GAME_CACHE_PATH is CachePath, a per-process folder under the temp path. GAME_DATA_PATH is Path.Combine(CachePath, "data"), so the data folder sits inside the cache folder. Clean() ends by creating CachePath and then deleting every entry of Directory.GetFiles(CachePath). That call has no search option, so it is top-level only. A file at CachePath/data/anything is never touched, and neither is any other subfolder.

The doc comment on Clean says the state afterwards is "as at a new start of the app: no objects, no files, no saved data". For the data folder that is simply false. Tests run one after another because of DisableTestParallelization, in an order xunit chooses. If one test leads the game to write into its data path, the next test starts with that file already present. Test outcomes would then depend on order, which is the worst kind of flakiness to chase.

Here is a concrete case. Suppose a test makes the game write CachePath/new.unity3d and CachePath/data/save. Today the next Clean removes new.unity3d and leaves data/save in place. With the new code, both files go. The data folder itself stays, empty.

There is a second, smaller gap. The folder is named after the process id and is never deleted, so every run leaves a game-tests-<pid> folder behind in the temp directory. The class summary already says the folder is for "the whole test run". Removing it when the process exits finishes that lifecycle.

I keep Clean's signature and its in-memory resets exactly as they are. Only the file part moves into a private EmptyCache method. That method collects files with SearchOption.AllDirectories, so nested files go too. Then it deletes every subfolder of CachePath except the data folder.

Why keep the data folder rather than wipe everything? The class comment says the game reads its path once. It probably creates or checks that folder only at that moment. Deleting the folder between tests could make later writes fail in a way no real install would meet. An empty data folder is the safe state. Any other subfolder is a plain leftover and is removed whole.

To compare paths I give the data path a name. I add a public DataPath field right after CachePath and use it when setting GAME_DATA_PATH. The value is unchanged, so the game sees exactly the same environment variable. Field initialisers of a static class run in text order, so CachePath is set before DataPath combines it with "data". Both are set before the static constructor body runs. In EmptyCache I compare Path.GetFullPath of each subfolder with Path.GetFullPath of DataPath, ordinally, to avoid trouble with separators.

One more hazard comes from RunUntil's own comment: downloads run on other threads. When a test ends, a download thread may still hold a file open for a moment, and on some platforms File.Delete then throws an IOException or UnauthorizedAccessException. Once subfolders are deleted recursively, this becomes more likely to show up.

So each deletion goes through a small retry helper. It tries the delete, and on either exception it sleeps 10 ms and tries again. Exception filters (when attempt < 50) make sure the last failure is not caught. It escapes and fails the test, so a file that is really locked still surfaces as an error instead of being hidden. File.Delete on a path that is already gone does not throw, so a thread that removes a file itself causes no failure.

Exit clean-up is different. Clean must fail loudly, but removing the folder at process exit must not crash the test host. The static constructor registers a ProcessExit handler that deletes CachePath recursively if it exists, and ignores IOException and UnauthorizedAccessException. A leftover temp folder is harmless. An exception thrown from an exit handler is not.

I also considered clearing the data folder with a separate loop over DataPath. That would miss any other subfolder the game or a test creates. A recursive file sweep plus a subfolder sweep covers everything with one rule.

I also considered deleting CachePath entirely and recreating it, but that drops the data folder too. Another option was a "keep files" flag on Clean to simulate a relaunch. That is a different feature, and Clean's callers all want a clean slate.

Tests also need a way to reach and inspect the new state. CacheFile(name) already builds a path in the cache folder and is used to write bundles and read systemdata. Next to it I add DataFile(name) for the data folder, which a saved-data test can use the same way.

I also add CacheFiles(), which lists every file under the cache as a path relative to CachePath. It uses forward slashes on every platform and sorts ordinally, so an assertion can compare against a fixed array. If the folder does not exist it returns an empty array. With the two example files above, it gives "data/save" then "new.unity3d", because 'd' sorts before 'n'. Right after Clean it gives an empty array. That is exactly what a test should pin down: write a file into the data folder and one into a subfolder, call Clean, then assert that CacheFiles() is empty and that Directory.Exists(DataPath) is still true.

Callers are unaffected in what they pass and get. Clean(), Start(), CacheFile and the rest keep their signatures. Tests that write CacheFile("new.unity3d") or read CacheFile("systemdata") keep working, since those are top-level files and were already deleted before. The only observable difference is that stale files in subfolders no longer survive into the next test.

I update the class summary to mention the data folder and the removal at exit. I also update Clean's comment so that "no files" names both the cache and the data folder, because that is now what it guarantees.

@@ -9,22 +9,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One cache folder for the whole test run (the game reads its path once), emptied before each
-/// test.
+/// One cache folder for the whole test run (the game reads its path once), with the game's data
+/// folder inside it; both are emptied before each test, and the cache folder is removed when the
+/// test process exits.
 /// </summary>
 public static class TestEnv
 {
 	public static readonly string CachePath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
+	public static readonly string DataPath = Path.Combine(CachePath, "data");
+
 	static TestEnv()
 	{
 		Environment.SetEnvironmentVariable("GAME_CACHE_PATH", CachePath);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(CachePath, "data"));
-	}
-
-	/// <summary>
-	/// As at a new start of the app: no objects, no files, no saved data or resident bundles in
-	/// memory, SystemBoot.init not run yet.
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveCache();
+	}
+
+	/// <summary>
+	/// As at a new start of the app: no objects, no files in the cache or data folder, no saved
+	/// data or resident bundles in memory, SystemBoot.init not run yet.
 	/// </summary>
 	public static void Clean()
 	{
@@ -39,10 +43,72 @@
 		CompositeManager._result_back_no = false;
 		GeneralCreateCapture._gBuffer = null;
 		((System.Collections.IList)typeof(SoundBGM).GetField("__gFader", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		EmptyCache();
+	}
+
+	/// <summary>
+	/// Deletes every file under the cache folder, sub folders included, and every sub folder but
+	/// the data folder, which stays (empty) since the game reads its path once.
+	/// </summary>
+	static void EmptyCache()
+	{
 		Directory.CreateDirectory(CachePath);
-		foreach (string file in Directory.GetFiles(CachePath))
-		{
-			File.Delete(file);
+		foreach (string file in Directory.GetFiles(CachePath, "*", SearchOption.AllDirectories))
+		{
+			Retry(() => File.Delete(file));
+		}
+		string data = Path.GetFullPath(DataPath);
+		foreach (string dir in Directory.GetDirectories(CachePath))
+		{
+			if (!string.Equals(Path.GetFullPath(dir), data, StringComparison.Ordinal))
+			{
+				Retry(() => Directory.Delete(dir, true));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Download threads of the previous test may hold a file for a moment, so a deletion is
+	/// tried again for a while; the last failure still fails the test.
+	/// </summary>
+	static void Retry(Action delete)
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			try
+			{
+				delete();
+				return;
+			}
+			catch (IOException) when (attempt < 50)
+			{
+				Thread.Sleep(10);
+			}
+			catch (UnauthorizedAccessException) when (attempt < 50)
+			{
+				Thread.Sleep(10);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the cache folder at the end of the run; a folder left behind in the temp path is
+	/// harmless, an exception while the process exits is not.
+	/// </summary>
+	static void RemoveCache()
+	{
+		try
+		{
+			if (Directory.Exists(CachePath))
+			{
+				Directory.Delete(CachePath, true);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
@@ -156,4 +222,28 @@
 	{
 		return Path.Combine(CachePath, name);
 	}
+
+	public static string DataFile(string name)
+	{
+		return Path.Combine(DataPath, name);
+	}
+
+	/// <summary>
+	/// The files now under the cache folder, data folder included, relative to it with '/'
+	/// separators and sorted, so a test can compare them with a fixed list.
+	/// </summary>
+	public static string[] CacheFiles()
+	{
+		if (!Directory.Exists(CachePath))
+		{
+			return new string[0];
+		}
+		string[] files = Directory.GetFiles(CachePath, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+		{
+			files[i] = Path.GetRelativePath(CachePath, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+		}
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
 }
